The matching round only works with exactly six pictures. Each of the three lower slots is built through a switch that has cases for sprite indices 0 to 5 only, so any picture beyond the sixth is silently skipped. If a designer adds a seventh or eighth sprite, a slot can be left empty, and when that empty slot is the match the round cannot be won. The slots should show whatever sprite was drawn, however many pictures are configured. Six-picture setups must look and behave exactly as they do now.

Go deals a set in three stages. It clones MP[0] for the top picture with any index into M. It then picks three slot indices with do-while loops that also draw from 0 to M.Length. Finally it turns each slot index into a clone of MP[1] through a switch on that index. The draw loops and the top picture already handle any length of M. Only the three switches are limited, because their cases stop at 5 and none of them has a default.

Those switches are where the limit comes from. With six sprites every draw lands on a case, so nothing goes wrong today. The scene setup builds the game with six "Picture" sprites. The gap shows as soon as M grows. Suppose M has eight entries, topPicture comes out as 7 and matchSlot is 0. The first loop exits after one pick and slot1Picture is overwritten with 7. The switch on slot1Picture finds no case 7, so nothing is placed at x -5.25. The other two slots are forced to differ from 7. The player then sees a top picture with no matching slot anywhere, and every click on a visible slot goes to the else branch in Update: a point lost and 1.0 to 2.5 seconds taken off. A non-matching index of 6 or 7 causes a smaller but still visible fault, an empty gap in the row.

The cases also differ in nothing except the literal sprite index and the local variable name. Each slot's six cases share the same prefab, the same name suffix and the same position. So the fix is not to add more cases. It is to stop switching at all. A single private helper takes the picture index, the suffix and the position, clones MP[1], renames it, assigns M[picture] and places it. Each of the three switches becomes one call to that helper with the values it already hard-codes.

I keep the clone names exactly as they are now. The helper does the same Replace of "(Clone)" with the suffix, so a prefab named M2P still gives M2P1, M2P2 and M2P3. Update compares hit.collider.name against those strings, and Del looks them up with GameObject.Find, so both keep working without any change. The top picture stays as it is, because its clone already takes M[topPicture] directly and is named M1P by stripping the suffix.

The positions carry over literally. Slot 1 uses y -3.27 while slots 2 and 3 use -3.25. That difference looks accidental, but it is what players see now, and this task is not about layout, so I pass -3.27 for slot 1 and -3.25 for the others. The field comment that lists x -5.25, 5.42 and 0.1 stays true.

One alternative the code itself suggests is to keep the switches and add a default branch. That would still repeat the same four statements in twenty-one places, and the cases would remain dead weight. Another alternative is to clamp the draw loops to the first six sprites. That would hide any extra art the designer supplied, which is the opposite of what is wanted. The helper removes the limit and the duplication together, and it only adds behaviour for indices that had no case before.

For six sprites, behaviour must be identical. Take topPicture 2, matchSlot 1 and draws of 4 for slot 1 and 0 for slot 3. Today case 4 of the first switch puts M[4] at (-5.25, -3.27), slot 2 is forced to 2 and case 2 puts M[2] at (5.42, -3.25), and case 0 of the third switch puts M[0] at (0.1, -3.25). The helper calls produce the same three clones with the same sprites, names and positions, created in the same order.

For eight sprites, the earlier example with topPicture 7 and matchSlot 0 now places M[7] at (-5.25, -3.27) under the name M2P1. Clicking it satisfies the matchSlot == 0 branch in Update, scores a point and adds 0.1 to 1.2 seconds. The round can be won again.

The helper does no bounds checking of its own, and it does not need any. Every index passed to it comes either from Random.RandomRange (0, M.Length) or from topPicture, which is drawn the same way, so M[picture] is always in range. I do not add a null check on MP[1] or on the SpriteRenderer. The old cases did not have one either, and adding it would change failure behaviour that nobody asked about.

One edge case is unchanged and worth stating. The draw loops still need enough distinct sprites to finish. With fewer than three entries in M, the loop for the third slot can spin forever when it is not the match. The existing comment already says so, and this task only concerns having more than six sprites, not fewer.

Several comments become false and need mending. The comment above the first switch says only indices 0 to 5 produce a clone. It now has to say that every index gets a clone and still explain the "1" suffix. The field comment on MP and M should state that M may hold any number of sprites. Del's summary says the names must match what Go assigns, but the names are now assigned in the helper, so that sentence should point there.

I place the helper next to the other private methods, just before OnLoad, with a summary explaining the suffix and naming convention. Its name is new and private, so no caller is affected. MP, M, cam, StartS and Back keep their signatures, and the scene setup code that assigns MP, M and cam compiles as before.

A test should build the game with eight sprites, call StartS, and check three things. Exactly three objects named M2P1, M2P2 and M2P3 should exist. The one at matchSlot should show M[topPicture], and the other two should show sprites different from the top picture. A second test with six sprites should check that the clone positions are (-5.25, -3.27), (5.42, -3.25) and (0.1, -3.25), so the layout stays pinned. After a click, Del should still leave exactly one fresh set on screen.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// MP[0] is cloned for the top picture and MP[1] for each of the three slots; M supplies
-		/// the sprites, and pictures are compared by their index into M.
+		/// the sprites, and pictures are compared by their index into M. M may hold any number of
+		/// sprites, and every index drawn from it is shown.
 		/// </summary>
 		public GameObject[] MP;
 		public Sprite[] M;
@@ -114,57 +115,9 @@
 						if (matchSlot == 0)
 								slot1Picture = topPicture;
 			
-						// The cases differ only in the sprite index, so only indices 0–5 produce a
-						// clone. The "1" suffix yields the name that Update and Del match as M2P1.
-						switch (slot1Picture) {
-						case 0:
-								GameObject mini1 = Instantiate (MP [1]);
-								mini1.name = mini1.name.Replace ("(Clone)", "1");
-								mini1.GetComponent<SpriteRenderer> ().sprite = M [0];
-								mini1.transform.position = new Vector3 (-5.25f, -3.27f, -0.03f);
-								break;
-			
-			
-						case 1:
-								GameObject mini2 = Instantiate (MP [1]);
-								mini2.name = mini2.name.Replace ("(Clone)", "1");
-								mini2.GetComponent<SpriteRenderer> ().sprite = M [1];
-								mini2.transform.position = new Vector3 (-5.25f, -3.27f, -0.03f);
-								break;
-			
-			
-						case 2:
-								GameObject mini3 = Instantiate (MP [1]);
-								mini3.name = mini3.name.Replace ("(Clone)", "1");
-								mini3.GetComponent<SpriteRenderer> ().sprite = M [2];
-								mini3.transform.position = new Vector3 (-5.25f, -3.27f, -0.03f);
-								break;
-			
-			
-						case 3:
-								GameObject mini4 = Instantiate (MP [1]);
-								mini4.name = mini4.name.Replace ("(Clone)", "1");
-								mini4.GetComponent<SpriteRenderer> ().sprite = M [3];
-								mini4.transform.position = new Vector3 (-5.25f, -3.27f, -0.03f);
-								break;
-			
-			
-						case 4:
-								GameObject mini5 = Instantiate (MP [1]);
-								mini5.name = mini5.name.Replace ("(Clone)", "1");
-								mini5.GetComponent<SpriteRenderer> ().sprite = M [4];
-								mini5.transform.position = new Vector3 (-5.25f, -3.27f, -0.03f);
-								break;
-			
-			
-						case 5:
-								GameObject mini6 = Instantiate (MP [1]);
-								mini6.name = mini6.name.Replace ("(Clone)", "1");
-								mini6.GetComponent<SpriteRenderer> ().sprite = M [5];
-								mini6.transform.position = new Vector3 (-5.25f, -3.27f, -0.03f);
-								break;
-
-						}
+						// Every index into M gets a clone. The "1" suffix yields the name that
+						// Update and Del match as M2P1.
+						SpawnSlot (slot1Picture, "1", new Vector3 (-5.25f, -3.27f, -0.03f));
 
 						// A non-matching slot 2 must differ from topPicture and slot1Picture; e.g.
 						// with top 4, slot1 1 and matchSlot 2, any draw of 4 or 1 is redrawn.
@@ -176,55 +129,7 @@
 								slot2Picture = topPicture;
 
 
-						switch (slot2Picture) {
-						case 0:
-								GameObject mini7 = Instantiate (MP [1]);
-								mini7.name = mini7.name.Replace ("(Clone)", "2");
-								mini7.GetComponent<SpriteRenderer> ().sprite = M [0];
-								mini7.transform.position = new Vector3 (5.42f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 1:
-								GameObject mini8 = Instantiate (MP [1]);
-								mini8.name = mini8.name.Replace ("(Clone)", "2");
-								mini8.GetComponent<SpriteRenderer> ().sprite = M [1];
-								mini8.transform.position = new Vector3 (5.42f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 2:
-								GameObject mini9 = Instantiate (MP [1]);
-								mini9.name = mini9.name.Replace ("(Clone)", "2");
-								mini9.GetComponent<SpriteRenderer> ().sprite = M [2];
-								mini9.transform.position = new Vector3 (5.42f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 3:
-								GameObject mini10 = Instantiate (MP [1]);
-								mini10.name = mini10.name.Replace ("(Clone)", "2");
-								mini10.GetComponent<SpriteRenderer> ().sprite = M [3];
-								mini10.transform.position = new Vector3 (5.42f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 4:
-								GameObject mini11 = Instantiate (MP [1]);
-								mini11.name = mini11.name.Replace ("(Clone)", "2");
-								mini11.GetComponent<SpriteRenderer> ().sprite = M [4];
-								mini11.transform.position = new Vector3 (5.42f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 5:
-								GameObject mini12 = Instantiate (MP [1]);
-								mini12.name = mini12.name.Replace ("(Clone)", "2");
-								mini12.GetComponent<SpriteRenderer> ().sprite = M [5];
-								mini12.transform.position = new Vector3 (5.42f, -3.25f, -0.03f);
-								break;
-
-						}
+						SpawnSlot (slot2Picture, "2", new Vector3 (5.42f, -3.25f, -0.03f));
 			
 			
 						// Unless it is the match, slot 3 excludes all three earlier picks, so no
@@ -238,55 +143,7 @@
 								slot3Picture = topPicture;
 
 
-						switch (slot3Picture) {
-						case 0:
-								GameObject mini13 = Instantiate (MP [1]);
-								mini13.name = mini13.name.Replace ("(Clone)", "3");
-								mini13.GetComponent<SpriteRenderer> ().sprite = M [0];
-								mini13.transform.position = new Vector3 (0.1f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 1:
-								GameObject mini14 = Instantiate (MP [1]);
-								mini14.name = mini14.name.Replace ("(Clone)", "3");
-								mini14.GetComponent<SpriteRenderer> ().sprite = M [1];
-								mini14.transform.position = new Vector3 (0.1f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 2:
-								GameObject mini15 = Instantiate (MP [1]);
-								mini15.name = mini15.name.Replace ("(Clone)", "3");
-								mini15.GetComponent<SpriteRenderer> ().sprite = M [2];
-								mini15.transform.position = new Vector3 (0.1f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 3:
-								GameObject mini16 = Instantiate (MP [1]);
-								mini16.name = mini16.name.Replace ("(Clone)", "3");
-								mini16.GetComponent<SpriteRenderer> ().sprite = M [3];
-								mini16.transform.position = new Vector3 (0.1f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 4:
-								GameObject mini17 = Instantiate (MP [1]);
-								mini17.name = mini17.name.Replace ("(Clone)", "3");
-								mini17.GetComponent<SpriteRenderer> ().sprite = M [4];
-								mini17.transform.position = new Vector3 (0.1f, -3.25f, -0.03f);
-								break;
-			
-			
-						case 5:
-								GameObject mini18 = Instantiate (MP [1]);
-								mini18.name = mini18.name.Replace ("(Clone)", "3");
-								mini18.GetComponent<SpriteRenderer> ().sprite = M [5];
-								mini18.transform.position = new Vector3 (0.1f, -3.25f, -0.03f);
-								break;
-			
-						}
+						SpawnSlot (slot3Picture, "3", new Vector3 (0.1f, -3.25f, -0.03f));
 
 			
 						GameObject.Find ("Score").GetComponent<Text> ().text = score.ToString ();
@@ -349,6 +206,19 @@
 				}
 		}
 
+
+		/// <summary>
+		/// Clones MP[1] showing M[picture] at position. The suffix replaces "(Clone)", so the
+		/// slots are named M2P1, M2P2 and M2P3 as Update and Del expect; any index into M works,
+		/// however many sprites M holds.
+		/// </summary>
+		private void SpawnSlot (int picture, string suffix, Vector3 position)
+		{
+				GameObject slot = Instantiate (MP [1]);
+				slot.name = slot.name.Replace ("(Clone)", suffix);
+				slot.GetComponent<SpriteRenderer> ().sprite = M [picture];
+				slot.transform.position = position;
+		}
 
 		public void OnLoad (object Send, System.EventArgs arg)
 		{
@@ -437,7 +307,7 @@
 
 		/// <summary>
 		/// Destroys the four clones by name, then deals a new set. The names must match what Go
-		/// assigns, or old clones stay on screen beside the new ones.
+		/// and SpawnSlot assign, or old clones stay on screen beside the new ones.
 		/// </summary>
 		private void Del ()
 		{
